Disposing a DisposableCollection should release everything it was given, and today it does not. If one disposal step throws, the steps after it never run, and a second Dispose call does not pick them up. An item added while disposal is running or afterwards is never released, and adds from two threads can lose an item. Every item should be released exactly as handed over, in insertion order, with late items released immediately. A single failure should still surface as the original exception; several should arrive together in one AggregateException. Enumerations already under way should survive disposal.

DisposableCollection promises that one Dispose call releases all of its items, and callers lean on that promise for things like event handlers: the text box adapter adds an action that detaches its TextChanged handler and later disposes the collection. When a step is skipped, that handler stays attached and keeps its owner alive. So the question I start from is whether the present lines can skip a step, and they can, in three separate ways.

The first is a throwing step. Dispose sets the flag, then hands the filtered items to ForEach with a lambda that calls Dispose on each one, and then clears the list. Nothing catches an exception there, so the first one ends the loop and also jumps over items.Clear(). The flag is already true by then, and the field comment says a second Dispose call returns early. The remaining items are therefore out of reach for good.

Take a collection built from A, B and C, where B throws InvalidOperationException. Under the present lines A is disposed, B throws, C is never touched, the caller sees the InvalidOperationException, and all three references stay in the list. Calling Dispose again does nothing. Under the new lines A is disposed, B's exception is noted, C is disposed, the list is replaced by an empty one, and the caller sees the same InvalidOperationException object.

The second way is an item that arrives too late. Add never looks at the disposed flag; it builds a new list from the old one plus the new items and stores it. If disposal has finished, the item sits in a list that nobody will walk again. The worse variant is a step that calls Add while the release is running. The loop keeps walking the old list, Add puts a longer list in the field, and then items.Clear() empties that longer list. The late item is not merely left over, it is thrown away without a trace.

With a single step S that adds X while it is being disposed, the present code disposes S, stores a list holding S and X, and clears it, so X is never disposed. With the change, Add sees the flag, does not store X, and disposes it before returning to S.

The third way is a race between adds. Reading items, concatenating and assigning is not one atomic operation, and Add takes no lock even though the class has syncRoot. Two threads that start from the same list each build their own successor, and whichever assigns last wins; the other item is lost. The same gap exists between Add and the moment Dispose raises the flag. Putting the check and the assignment in Add under syncRoot closes both, because Dispose sets the flag under that same lock: an add either lands in the list before the flag goes up, or it sees the flag.

For late items I consider two other answers. Throwing ObjectDisposedException would be stricter, but it would make an Add that succeeds today fail, and the item would still be unreleased in the caller's hands. Keeping them for a later Dispose does not work, since that call returns early. Releasing at once matches what the collection is for: whoever hands an item over has handed over the duty to release it. The consequence worth stating is order, because an item added in the middle of a release is disposed ahead of older items that are still waiting.

That leads to one private method, Release, that both Dispose and the late path of Add use. It applies the same CanDispose filter as now, so null entries and the collection itself are still left out, which matters for the late path too. It goes through the items in sequence order and catches per item. I do not want to put the catching into ForEach: that helper is a general one that other code probably uses, and a loop that silently gathers exceptions is not what its name suggests. ForEach stays as it is.

How failures are reported needs some care. Today a caller gets the step's own exception, so with a single failure I want exactly that object back, not a wrapper. A plain throw of a stored exception would reset its stack trace, which is the most useful part when a disposal goes wrong, so I rethrow through ExceptionDispatchInfo. With two or more failures there is no single honest choice: rethrowing only the first would hide the rest. An AggregateException carries them all, and this is the one case where the exception type a caller sees differs from today.

Collections can also be nested, since a DisposableCollection is itself an IDisposable. If an inner one fails twice and an outer one has another failing step, a simple wrapper would give an aggregate inside an aggregate. Calling Flatten on the result gives one level with three exceptions. When the inner aggregate is the outer collection's only failure, it passes through untouched by the single-failure rule.

The clean-up of the list also changes shape. Clear mutates the very list that an outside enumerator may be walking, so that enumerator fails on its next move, which sits badly with the comment on items about running enumerators being left untouched. Assigning a fresh empty list drops the references just as well and leaves the old list alone. I put it in a finally block so it happens when Release throws too. Until then the field still holds the items, so code that enumerates the collection from inside a disposal step sees the same contents as before.

The release itself has to stay outside the lock, as it is now. Steps are arbitrary callbacks, and holding syncRoot while running them would block another thread's Add for as long as the slowest step takes, and could deadlock if that step waits for that thread. This is safe without a copy of the list, because once the flag is set no Add replaces it. Inside Add only the list building happens under the lock, and the late release runs after the lock is left.

Signatures do not move, so callers that build a collection through From, as the filter view model does, or that pass a lambda to Add compile as they do now. For a collection whose steps all succeed and which is not added to after disposal, the result is the same: same order, each entry released, empty afterwards. The comments that describe the flag, the list, the order of adding and the filter need to follow the new rules, and so does the short description of the class.

Tests should pin the A, B, C case, checking that C is disposed and that the caught exception is the same reference B threw. Two failing steps should give an AggregateException with both, in insertion order, and a nested pair should come out flat. Adding after Dispose should release immediately, for a disposable and for an action, and so should adding from within a step. A last one should take an enumerator, dispose the collection, and finish the enumeration without an error. The lost add is hard to test reliably, so there I rely on the lock being plain to read.

@@ -6,7 +6,7 @@
  * overrides Equals and GetHashCode to compare by structure, so equal trees can be matched or used
  * as dictionary keys. OperatorPrecedence ranks operators for callers that need to know which one
  * binds tighter. DisposableCollection gathers disposables and plain callbacks and releases them
- * together in insertion order.
+ * together in insertion order, carrying on with the remaining ones when one of them fails.
  */
 using Irony.Parsing;
 
@@ -14,28 +14,44 @@
 {
     /// <summary>
     /// Groups disposables so one Dispose call releases all of them; a plain Action can be added too
-    /// and runs as a disposal step.
+    /// and runs as a disposal step. A step that throws does not keep the later ones from running;
+    /// the failure is reported once every item has had its turn. An item that arrives after disposal
+    /// has begun is released at once, so nothing handed to the collection is left unreleased.
     /// </summary>
     internal sealed class DisposableCollection : System.Collections.Generic.IEnumerable<System.IDisposable>, System.Collections.IEnumerable, System.IDisposable
     {
         /// <summary>
         /// Set once inside the lock, so a second Dispose call returns early and no item is disposed
-        /// twice.
+        /// twice. Add reads it under the same lock to decide whether an item can still be stored.
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// Each Add replaces this list with a new one, so an enumerator already running over the
-        /// old list is left untouched.
+        /// Each Add replaces this list with a new one, and so does Dispose when it is done, so an
+        /// enumerator already running over the old list is left untouched. Add replaces it only
+        /// inside the lock and only while the disposed flag is not set.
         /// </summary>
         private System.Collections.Generic.IList<System.IDisposable> items = new System.Collections.Generic.List<System.IDisposable>();
         private readonly object syncRoot = new object();
         /// <summary>
         /// Keeps the order of adding: existing items come first, then the new ones in array order,
-        /// and that order is the disposal order.
+        /// and that order is the disposal order. Once disposal has begun nothing is stored any more;
+        /// the given items are then released before this method returns, in array order.
         /// </summary>
         public void Add(params System.IDisposable[] disposables)
         {
-            items = new System.Collections.Generic.List<System.IDisposable>(System.Linq.Enumerable.Concat<System.IDisposable>((System.Collections.Generic.IEnumerable<System.IDisposable>)items, (System.Collections.Generic.IEnumerable<System.IDisposable>)disposables));
+            // Reading the old list and storing its successor happen under one lock, so two racing
+            // calls cannot both start from the same list and lose an item.
+            lock (syncRoot)
+            {
+                if (!disposed)
+                {
+                    items = new System.Collections.Generic.List<System.IDisposable>(System.Linq.Enumerable.Concat<System.IDisposable>((System.Collections.Generic.IEnumerable<System.IDisposable>)items, (System.Collections.Generic.IEnumerable<System.IDisposable>)disposables));
+                    return;
+                }
+            }
+
+            // Too late for Dispose to see these items, so they are released here, outside the lock.
+            Release(disposables);
         }
 
         /// <summary>
@@ -80,11 +96,19 @@
                 disposed = true;
             }
 
-            // Runs outside the lock once the flag is set; CanDispose skips null entries and the
-            // collection itself, so adding the collection to itself does not recurse.
-            EnumerableExtensions.ForEach<System.IDisposable>(System.Linq.Enumerable.Where<System.IDisposable>((System.Collections.Generic.IEnumerable<System.IDisposable>)items, new System.Func<System.IDisposable, bool>(CanDispose)), item => item.Dispose());
-            // Drops every reference after disposal so the released items can be collected.
-            items.Clear();
+            // Runs outside the lock, so a slow disposal step does not block an Add on another
+            // thread. The list is stable here, because Add stores nothing once the flag is set.
+            try
+            {
+                Release(items);
+            }
+            finally
+            {
+                // Drops every reference, also after a failure, so the released items can be
+                // collected. The old list is replaced and not cleared, which keeps an enumerator
+                // that is still running over it valid.
+                items = new System.Collections.Generic.List<System.IDisposable>();
+            }
         }
 
         /// <summary>
@@ -122,7 +146,49 @@
         }
 
         /// <summary>
-        /// Filter used by Dispose: null entries and a reference to this same collection are left
+        /// Disposes every item in sequence order, whatever the earlier ones do, and reports failures
+        /// only at the end. A single failure is rethrown as the original exception; two or more are
+        /// thrown together as one AggregateException, in the order in which they occurred.
+        /// </summary>
+        private void Release(System.Collections.Generic.IEnumerable<System.IDisposable> disposables)
+        {
+            System.Collections.Generic.List<System.Exception> failures = null;
+            // CanDispose skips null entries and the collection itself, so adding the collection to
+            // itself does not recurse.
+            foreach (System.IDisposable item in System.Linq.Enumerable.Where<System.IDisposable>(disposables, new System.Func<System.IDisposable, bool>(CanDispose)))
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (System.Exception failure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new System.Collections.Generic.List<System.Exception>();
+                    }
+
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same object with the stack trace of the failing step intact.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // A nested collection may itself have thrown an aggregate; Flatten leaves one level.
+            throw new System.AggregateException(failures).Flatten();
+        }
+
+        /// <summary>
+        /// Filter used by Release: null entries and a reference to this same collection are left
         /// out.
         /// </summary>
         private bool CanDispose(System.IDisposable item)
